Every box of the tutorial that runs during play carries the same title, so the player cannot tell how many more boxes are coming. The title should show the box's position and the total. A tutorial with a single box, and the separately opened tutorial messages, keep the plain title.

Once the game state is ePlay, the coroutine goes through its list of steps and opens one message box per step, waiting for each to be closed before opening the next. Only the message differs between boxes; the title is the fixed string "TUTORIAL". A player pressing OK sees an identical heading each time and has no hint whether the next box is the last. The list already holds the answer, but the foreach discards the position, so nothing reaches the title.

I switch to an indexed loop and build the title from the position and steps.Count. The total then follows the list, so a tutorial that gains or loses a text stays right without a second number to maintain. I put the counter in the title and not in the message, because the message comes from GetString and should stay exactly the text that was written for it. The wording goes in a small helper, which keeps the loop readable and gives the one-box case an obvious home.

With three steps, the present code titles the boxes "TUTORIAL", "TUTORIAL", "TUTORIAL"; the new code gives "TUTORIAL 1/3", "TUTORIAL 2/3", "TUTORIAL 3/3". With one step, "1/1" would be noise, so the title stays "TUTORIAL". An empty list opens no box, before and after. Order, message texts, box type and the wait between boxes do not change.

CoTutorialMessage opens a single box from a single text and knows nothing of a sequence, so I leave its plain title alone. A test should pin the titles for a list of three and a list of one, and that the count starts at 1 and ends at the total. The title is probably drawn as ordinary text, with "INFO" used the same way by other callers; it still has to be checked that the slightly longer string fits the heading, and that nothing compares the title with "TUTORIAL".

@@ -318,9 +318,11 @@
 		while(GameManager.instanse != null && GameManager.instanse.State != GameState.ePlay)
 			yield return null;
 
-		foreach(EString step in steps)
-		{
-			PopupMessage popup = OpenPopupMessage("TUTORIAL", Global.instanse.GetString(step), BoxType.eAllText_OK);
+		// the title counts the boxes, so the player sees how many are left
+		for(int i = 0; i < steps.Count; i++)
+		{
+			string title = TutorialTitle(i + 1, steps.Count);
+			PopupMessage popup = OpenPopupMessage(title, Global.instanse.GetString(steps[i]), BoxType.eAllText_OK);
 			while(popup != null)
 				yield return null;
 		}
@@ -389,6 +391,17 @@
 		_tutorialRun = false;
 	}
 
+	/// <summary>
+	/// Title of a box in a row of tutorial boxes: "TUTORIAL 2/3" is the second of three. step counts
+	/// from 1. A single box has nothing to count and keeps the plain title.
+	/// </summary>
+	string TutorialTitle(int step, int count)
+	{
+		if(count <= 1)
+			return "TUTORIAL";
+		return "TUTORIAL " + step + "/" + count;
+	}
+
 	IEnumerator CoTutorialMessage(EString text)
 	{
 		PopupMessage popup = OpenPopupMessage("TUTORIAL", Global.instanse.GetString(text), BoxType.eAllText_OK);
